The shared enums for editing carry rules that exist only as prose. Drawing stages follow each other until done, move stages mirror them, and the high ShapeStatus values are flags OR-ed onto a base status. Each edit mode also implies a shape type. Every caller has to re-derive these rules with its own masks, comparisons and switches. The comments that state the rules also sit on single members, such as unknown or edit2, instead of on the types they describe. The rules should be queryable next to the enums and documented where a reader looks. No existing value should change.

These enums are shared vocabulary for the editor. EditMode says what the user is doing, EditStatus says how far the current shape has got, ShapeStatus says where a shape's data comes from, and ShapeType says what kind of shape it is. The members carry no behaviour. Anything a caller needs to know about how the members relate lives only in comments, and those comments are attached to the wrong things.

EditStatus is the clearest case. The summary that explains the stage order ("each numbered stage follows the previous one until done is reached") is attached to edit2, not to the enum. The sentence saying the move stages mirror the drawing stages is attached to move2. A tooltip on EditStatus shows only "図形編集状態", and the ordering rule shows up only when someone hovers over one particular member. The same thing happens in ShapeStatus, where the note about the two changePoints values sits on unknown. In ShapeType, the warning that members are implicitly numbered sits on unknown as well.

The more serious gap is that nothing turns these rules into code. ShapeStatus mixes two kinds of value. unknown through changePointsEditView count from 0 to 7, while connect, reserved, entrySupport and start are 0x100, 0x200, 0x400 and 0x800. The comment says the flags are OR-ed onto a status and kept clear of the values above. So a shape in progress that is also connected holds edit | connect, which is 0x105. Under the present lines, a caller who tests that against ShapeStatus.edit gets false, because 0x105 is not 5. To get the right answer the caller has to write status & ~(connect | reserved | entrySupport | start) by hand, and remember all four flags.

The obvious shortcut, Enum.HasFlag, makes things worse. The base values are not bit flags, so edit (5) contains the bit of online (1), and status.HasFlag(ShapeStatus.online) is true for an edit shape. I want one place that knows which bits are flags. My plan is a constant mask made of the four flag members, a BaseStatus that strips them, a FlagsOnly that keeps only them, and a HasAnyFlag that tests only inside the mask. With the example above, BaseStatus(0x105) gives edit, FlagsOnly(0x105) gives connect, and HasAnyFlag(0x105, online) gives false, because online lies outside the mask. For a plain offline (2), BaseStatus returns offline and FlagsOnly returns 0.

I considered putting [Flags] on ShapeStatus instead, since the code itself hints at it. I rejected it because the attribute changes ToString. Today 0x105 prints as "261"; with [Flags] it would print as a list of names. Worse, the formatter would also try to break the non-flag base values into bits. Anything that logs or persists the name would see different text. The helpers give the split without touching how the enum formats.

For EditStatus I want a Next that encodes the order the comment states: edit1 to edit2, edit2 to edit3, edit3 to done, and in the mirrored series move1 to move2, move2 to move3. The comments do not say what follows move3. moveAll is described as the state after a whole shape has been moved, which is not obviously the end of a point change. So I leave move3 unchanged rather than guess, and every other value (yet, done, moveAll) also comes back unchanged. For example, Next(edit3) gives done, Next(move2) gives move3, and Next(move3) gives move3. I also add IsDrawing and IsMoving, so a caller can ask which series a status belongs to.

I write both with explicit equality tests and an explicit switch rather than a range like status >= edit1 && status <= edit3. The stage values are implicit. A range test would quietly take in any member someone inserted between them later, and the explicit form does not care about numbering.

Next knows nothing about the shape. A point presumably finishes in fewer steps than an ellipse, so deciding when to jump straight to done stays with the caller. The summary says Next follows the series and nothing more.

The third rule is the link from EditMode to ShapeType. point, line, ellipse and arc share names with ShapeType members, and ellipse2 is documented as an ellipse given by two circles, so it maps to ellipse too. autoArc is documented as an automatic move command, not a circle, so it maps to unknown, like edit, order, changePoints, tooloffset and the two passing/stop conversions. I map by name in a switch, not by casting the numeric value. EditMode.line is 2 and ShapeType.line is also 2, but EditMode.ellipse2 is 7 and ShapeType has no 7. And as the ShapeType comment warns, implicit numbering moves when members are inserted.

While I am adding helpers beside each enum, I move each misplaced comment to where it belongs. The stage-order text and the mirroring text move into the EditStatus summary. The changePoints note moves onto changePointsRobot, the first of the pair it describes. The implicit-numbering warning moves into the ShapeType summary, with a line saying the EditMode mapping goes by name. The flags comment in ShapeStatus gets a pointer to the helpers. The ShapeStatus summary's wording stays as it is.

None of the enum values, names or underlying types change, so stored or transmitted numbers are unaffected. The program already passes srcShape.ShapeType into SetExtendInfoForModify and compares shape.ShapeType against ShapeType.point. Both keep compiling and get exactly what they get today. The helpers are extension methods in new static classes inside the same namespace, so nothing existing is shadowed. The operators I use (&, |, ~ and comparison with 0 on an enum) are plain C# and need no using directive, which keeps the file free of imports.

A test should pin down several things. BaseStatus and FlagsOnly should split 0x105 into edit and connect. HasAnyFlag should ignore non-flag bits such as online. Next should walk edit1 through done, and should leave move3, done and moveAll unchanged. ToShapeType should send ellipse2 to ellipse and autoArc to unknown. A further test could check that every EditMode value either maps to a shape type or to unknown, so that a new mode added later gets a deliberate decision.

@@ -31,7 +31,31 @@
         changeToStopPoint,
     }
     /// <summary>
+    /// 編集モードの補助
+    /// </summary>
+    public static class EditModeExtensions
+    {
+        /// <summary>
+        /// 作図モードが作る図形タイプ。図形を作らないモードは unknown。
+        /// Mapped by name, not by numeric value.
+        /// </summary>
+        public static ShapeType ToShapeType(this EditMode mode)
+        {
+            switch (mode) {
+            case EditMode.point: return ShapeType.point;
+            case EditMode.line: return ShapeType.line;
+            case EditMode.ellipse:
+            case EditMode.ellipse2: return ShapeType.ellipse;
+            case EditMode.arc: return ShapeType.arc;
+            default: return ShapeType.unknown;
+            }
+        }
+    }
+    /// <summary>
     /// 図形編集状態
+    /// The numbered edit stages are steps of drawing one shape; each numbered stage follows the
+    /// previous one until done is reached. The move stages mirror the drawing stages but apply to
+    /// changing an existing shape's points. EditStatusExtensions.Next follows these orders.
     /// </summary>
     public enum EditStatus : long
     {
@@ -39,57 +63,102 @@
         yet,
         //作図
         edit1,
-        /// <summary>
-        /// The numbered stages are steps of drawing one shape; each numbered stage follows the
-        /// previous one until done is reached.
-        /// </summary>
         edit2,
         edit3,
         //作図完了
         done,
         //変更
         move1,
-        /// <summary>
-        /// The move stages mirror the drawing stages but apply to changing an existing shape's
-        /// points.
-        /// </summary>
         move2,
         move3,
         //図形全体の移動完了状態
         moveAll,
     }
     /// <summary>
+    /// 図形編集状態の補助
+    /// </summary>
+    public static class EditStatusExtensions
+    {
+        /// <summary>作図中(edit1～edit3)か</summary>
+        public static bool IsDrawing(this EditStatus status)
+        {
+            return status == EditStatus.edit1 || status == EditStatus.edit2 || status == EditStatus.edit3;
+        }
+        /// <summary>点変更中(move1～move3)か</summary>
+        public static bool IsMoving(this EditStatus status)
+        {
+            return status == EditStatus.move1 || status == EditStatus.move2 || status == EditStatus.move3;
+        }
+        /// <summary>
+        /// 次の段階。edit1→edit2→edit3→done、move1→move2→move3。
+        /// What follows move3 is left to the caller, so move3 and all other values come back unchanged.
+        /// </summary>
+        public static EditStatus Next(this EditStatus status)
+        {
+            switch (status) {
+            case EditStatus.edit1: return EditStatus.edit2;
+            case EditStatus.edit2: return EditStatus.edit3;
+            case EditStatus.edit3: return EditStatus.done;
+            case EditStatus.move1: return EditStatus.move2;
+            case EditStatus.move2: return EditStatus.move3;
+            default: return status;
+            }
+        }
+    }
+    /// <summary>
     /// 図形タイプ
     /// </summary>
     public enum ShapeStatus : long
     {
-        /// <summary>
-        /// The two changePoints values separate data being edited on the robot side from data being
-        /// edited in the edit view.
-        /// </summary>
         unknown,
         online,
         offline,
         support,    //layer support
         import,     //layer import
         edit,   //作図中データ
+        /// <summary>
+        /// The two changePoints values separate data being edited on the robot side from data being
+        /// edited in the edit view.
+        /// </summary>
         changePointsRobot,   //点変更中データ
         changePointsEditView,   //点変更中データ
         // Flags OR-ed onto a status for the stroke colour (JgBrushMng); kept clear of the values above.
+        // ShapeStatusExtensions splits a status into its base value and these flags.
         connect = 0x100,
         reserved = 0x200,
         entrySupport = 0x400,
         start = 0x800,
     }
     /// <summary>
+    /// 図形状態の補助
+    /// </summary>
+    public static class ShapeStatusExtensions
+    {
+        /// <summary>OR で付く状態フラグ全体</summary>
+        public const ShapeStatus FlagMask = ShapeStatus.connect | ShapeStatus.reserved | ShapeStatus.entrySupport | ShapeStatus.start;
+        /// <summary>フラグを除いた基本状態</summary>
+        public static ShapeStatus BaseStatus(this ShapeStatus status)
+        {
+            return status & ~FlagMask;
+        }
+        /// <summary>付いているフラグだけ</summary>
+        public static ShapeStatus FlagsOnly(this ShapeStatus status)
+        {
+            return status & FlagMask;
+        }
+        /// <summary>flag のいずれかが付いているか。フラグ以外のビットは無視する。</summary>
+        public static bool HasAnyFlag(this ShapeStatus status, ShapeStatus flag)
+        {
+            return (status & flag & FlagMask) != 0;
+        }
+    }
+    /// <summary>
     /// 図形タイプ
+    /// Members take implicit values counting up from zero, so inserting or reordering members
+    /// changes every later value. EditModeExtensions.ToShapeType maps by name, not by value.
     /// </summary>
     public enum ShapeType : long
     {
-        /// <summary>
-        /// Members take implicit values counting up from zero, so inserting or reordering members
-        /// changes every later value.
-        /// </summary>
         unknown,
         point,
         line,
